The Windows-update hosted service fails without a trace in several places. If the actor system or the update manager actor cannot be created, a raw exception escapes the constructor with no context, and an actor system that is already running is left behind. If the actor system is gone by the time the host starts the service, the Start message is lost without any sign. If shutdown is cancelled before the actor system finishes terminating, nothing records that update work may have been cut off. Each of these failures should be logged clearly and carry enough context to diagnose.

The constructor builds a BootstrapSetup from inline HOCON, combines it with a DependencyResolverSetup, calls ActorSystem.Create, and then creates the manager through DependencyResolver.For(actorSystem).Props<InstallWinUpdateManagerActor>() and ActorOf with the name "winUpdaterManagerActor". None of this is guarded. A failure in ActorSystem.Create, such as a logger type named in the config that cannot be loaded, escapes while the host is activating its hosted services. It arrives as whatever exception Akka throws, with nothing that ties it to this service or to update installation. The one log line nearby is a debug message that still calls itself "Launcher Service", which points whoever reads it at the wrong component.

The second step is worse. If building the props or registering the actor throws synchronously, for example because of a bad or duplicate actor name, the actor system already exists, with its dispatcher threads and Serilog logger running. The exception leaves the constructor, the service instance is never kept, and nothing ever calls Terminate on that system. I want each step caught on its own. Each gets a critical log entry, and the second step also shuts down the system it created before rethrowing.

I rethrow as an InvalidOperationException that wraps the original. That way the host's startup failure message says which service failed and at which step, and the inner exception is kept in full. The host treats any exception from a hosted service's construction as a startup failure, so swapping the exception type does not change whether startup fails. It only changes what the message says, and that is the point. I considered letting the original exception propagate and only logging, but the host's own report would then still lack context. So the wrap is worth the changed exception type. The caller in InitializeHelper only registers the type with AddHostedService, so nothing there depends on the exception type.

For the cleanup in the second catch I block on Terminate with a bounded wait of ten seconds. A constructor cannot await. Waiting without a limit could hang startup if termination stalls, and a bounded wait is enough to let the system release its threads in the normal case. The result of Wait is ignored on purpose, because the original exception is what matters and it is rethrown right after.

ExecuteAsync tells the manager to Start and returns at once. If the actor system has already terminated by then, whether something inside it shut it down or the host began stopping first, the Tell goes to dead letters. The service then looks started while no update is ever installed. I check actorSystem.WhenTerminated.IsCompleted first and log an error naming the actor when the system is already down. I also check stoppingToken.IsCancellationRequested and log a warning instead of sending Start into a system that is about to be torn down. In both cases ExecuteAsync still returns a completed task, as the doc comment says, so that comment stays true.

StopAsync already awaits WhenTerminated rather than the discarded Terminate task, and races it against an infinite delay tied to the cancellation token. It ignores which side won. When the host's shutdown timeout fires first, the method returns normally and the logs show nothing. An update install interrupted halfway is exactly what someone would want to see. I keep the terminated task in a local so the comparison works on the same instance that went into WhenAny. If the completed task is not that one, I log a warning that the stop was cancelled before the actor system finished terminating. The existing comment gets a clause saying the early exit is now logged.

Two shutdown examples. With a stop token that never fires, WhenTerminated completes first, and both the present and the new code return with nothing logged. With a stop token that is cancelled after five seconds while an actor is still busy, the present code returns after five seconds in silence. The new code returns at the same moment but first writes the warning. For construction, say ActorOf throws an InvalidActorNameException. Today that exception reaches the host bare and the actor system keeps running. With the new code the host receives an InvalidOperationException whose message names the manager actor and whose inner exception is the InvalidActorNameException, a critical entry is logged, and the actor system has been asked to terminate.

Some things are deliberately left alone. The logger stays typed as ILogger<InstallUpdateService>, because changing its category would change how it is resolved and filtered, and that is not an error-handling matter. I only correct the misleading "Launcher Service" prefix so all messages from this class identify it the same way. A failure inside the manager actor's own constructor is handled by Akka asynchronously under supervision, not by ActorOf, so the catch around creation does not claim to cover it.

Tests should pin down three things. A construction failure surfaces as an InvalidOperationException carrying the original inner exception. An ExecuteAsync call made after the actor system has terminated logs an error and sends nothing. A StopAsync called with a token that is already cancelled returns promptly and logs the warning. Termination that finishes before the token fires should produce no warning.

@@ -49,14 +49,34 @@
             .Create(serviceProvider);
         var actorSystemSetup = bootstrapSetup.And(serviceProviderSetup);
 
-        _logger.LogDebug("Launcher Service :: Starting actorsystem creation");
+        _logger.LogDebug("InstallWinUpdatesService :: Starting actorsystem creation");
 
-        actorSystem = ActorSystem.Create("akka-system", actorSystemSetup);
+        try
+        {
+            actorSystem = ActorSystem.Create("akka-system", actorSystemSetup);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogCritical(ex, "InstallWinUpdatesService :: Failed to create the actor system");
+            throw new InvalidOperationException(
+                "InstallWinUpdatesService could not create its actor system; check the Akka configuration and logger setup.", ex);
+        }
 
-        // The manager actor is created with its constructor dependencies resolved from the
-        // injected service provider.
-        Props updaterManagerProps = DependencyResolver.For(actorSystem).Props<InstallWinUpdateManagerActor>();
-        _winupdaterManagerActorRef = actorSystem.ActorOf(updaterManagerProps, "winUpdaterManagerActor");
+        try
+        {
+            // The manager actor is created with its constructor dependencies resolved from the
+            // injected service provider.
+            Props updaterManagerProps = DependencyResolver.For(actorSystem).Props<InstallWinUpdateManagerActor>();
+            _winupdaterManagerActorRef = actorSystem.ActorOf(updaterManagerProps, "winUpdaterManagerActor");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogCritical(ex, "InstallWinUpdatesService :: Failed to create the {ActorName} actor", "winUpdaterManagerActor");
+            // The actor system is already running; shut it down so it does not outlive the failed service.
+            actorSystem.Terminate().Wait(TimeSpan.FromSeconds(10));
+            throw new InvalidOperationException(
+                "InstallWinUpdatesService could not create the winUpdaterManagerActor actor.", ex);
+        }
     }
 
     /// <summary>
@@ -65,6 +85,20 @@
     /// </summary>
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        if (actorSystem.WhenTerminated.IsCompleted)
+        {
+            _logger.LogError("InstallWinUpdatesService :: Actor system already terminated, Start cannot be delivered to {ActorName}",
+                _winupdaterManagerActorRef.Path);
+            return Task.CompletedTask;
+        }
+
+        if (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("InstallWinUpdatesService :: Host is already stopping, Start is not sent to {ActorName}",
+                _winupdaterManagerActorRef.Path);
+            return Task.CompletedTask;
+        }
+
         _winupdaterManagerActorRef.Tell(new Start());
         return Task.CompletedTask;
     }
@@ -72,8 +106,14 @@
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         // Shutdown is awaited through WhenTerminated rather than the discarded Terminate task, and
-        // the wait ends early if the stop token is cancelled.
+        // the wait ends early if the stop token is cancelled. An early end is logged, because update
+        // work may still have been running when the host gave up waiting.
         _ = actorSystem.Terminate();
-        await Task.WhenAny(actorSystem.WhenTerminated, Task.Delay(Timeout.Infinite, cancellationToken));
+        Task terminated = actorSystem.WhenTerminated;
+        Task completed = await Task.WhenAny(terminated, Task.Delay(Timeout.Infinite, cancellationToken));
+        if (completed != terminated)
+        {
+            _logger.LogWarning("InstallWinUpdatesService :: Stop was cancelled before the actor system finished terminating; pending update work may have been interrupted");
+        }
     }
 }
